The SQL texts for the employee data update screen can only be reached by field name. The screen works with list names such as "JobTitle" or "WorkLocation", so the page has to keep its own table pairing each name with a text. The class holding the texts should itself answer which query belongs to which list name, for the sixteen names the page uses today, so that the pairing has one home beside the queries. Existing members must keep working unchanged.

Today SingletonSQL is a flat set of public static string fields, and nothing in it says which list a text serves. The page model needs exactly that knowledge: it pairs sixteen list names with these fields in a table of its own. Anyone adding or renaming a list has to know both places, and any other code that starts from a list name would have to repeat the pairs.

The names cannot simply be derived from the fields. "Gender" goes with GenderSQL, but "JobTitle" goes with EmployeeJobTitleSQL and "MaritalStatus" with MaritalStatusConfigurationSQL. "WorkLocation" is the easiest to get wrong, because LocationSQL also exists and the page reads that one separately. Building a field name from the list name by reflection would therefore need a rule with exceptions, and a renamed field would break it only at run time. Explicit pairs are checked by the compiler on the field side, so I write them out, and I put a short remark on LocationSQL to keep the two location queries apart.

I prefer a read-only dictionary, ListQueries, to a method with a switch. The page already thinks in name and query pairs, so a dictionary lets it look up one name or walk through all of them. The type comes from System.Collections.Generic, so the file gains that using directive. Exposing it as IReadOnlyDictionary keeps callers from adding or replacing entries through the member, which matters for something static that all requests share.

Position matters here. Static field initialisers run in the order they are written, and these texts are static readonly fields rather than constants. If the table stood above them, every value in it would be null. I place it after StatusSQL, the last text, and say why in its comment, since someone tidying the class could otherwise move it up without any compiler complaint.

Take "JobTitle". Under the present lines the class offers no route from that string to a query; the caller must already know to write EmployeeJobTitleSQL. Under the new lines, ListQueries["JobTitle"] gives the same string that field holds. "Religion" is different: ReligionSQL exists, but the page has no such name in its table, so I do not invent one, and indexing with it throws KeyNotFoundException. ProcessTypeSQL, StatusSQL and ReportingManagerEmployeeListSQL stay out for the same reason. Matching is case-sensitive, so "jobtitle" is not found either; a caller unsure of its input can use TryGetValue.

No existing field changes its name, type or value, so current callers compile and read what they read now. The page model can move over to ListQueries as a separate step; until it does, the pairs exist twice and have to agree. A test should pin that the table has sixteen entries, that no value is null, which guards the ordering, and that each name gives the text of its intended field. It should compare the fields by name in the expectation, with "WorkLocation" against EmployeeWorkLocationSQL as the case most worth having.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace LordeFen.Infrastructure.Business.Hrm.EmployeeDA
 {
     /// <summary>
     /// The SQL texts the employee data update screen reads for its lists. Their texts are not in
-    /// this repository, so each holds none.
+    /// this repository, so each holds none. <see cref="ListQueries"/> finds a text by the name of
+    /// its list.
     /// </summary>
     public static class SingletonSQL
     {
@@ -25,6 +28,9 @@
         public static readonly string GetDepartmentGroupChangeSQL = string.Empty;
         public static readonly string GetDepartmentGroupIdWiseSQL = string.Empty;
         public static readonly string GetPickListValuesSQL = string.Empty;
+        /// <summary>
+        /// Read on its own; the "WorkLocation" list reads <see cref="EmployeeWorkLocationSQL"/>.
+        /// </summary>
         public static readonly string LocationSQL = string.Empty;
         public static readonly string MaritalStatusConfigurationSQL = string.Empty;
         public static readonly string OrganizationDepartmentSQL = string.Empty;
@@ -32,6 +38,31 @@
         public static readonly string ReligionSQL = string.Empty;
         public static readonly string ReportingManagerEmployeeListSQL = string.Empty;
         public static readonly string StatusSQL = string.Empty;
+
+        /// <summary>
+        /// The query of each named list, by the name the screen uses for it. Keep this below the
+        /// texts: static fields are set in the order they are written.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> ListQueries =
+            new Dictionary<string, string>
+            {
+                { "Gender", GenderSQL },
+                { "MaritalStatus", MaritalStatusConfigurationSQL },
+                { "BloodGroup", BloodGroupSQL },
+                { "Nationality", EmployeeNationalitySQL },
+                { "Qualification", EmployeeQualificationSQL },
+                { "EmployeeGroup", EmployeeGroupSQL },
+                { "EmployeeDesignation", EmployeeDesignationSQL },
+                { "EmployeeType", EmployeeTypeSQL },
+                { "JobTitle", EmployeeJobTitleSQL },
+                { "MedicalCoverage", EmployeeMedicalCoverageSQL },
+                { "EmployeeCompany", EmployeeCompanySQL },
+                { "DesignatedPosition", DesignatedPositionSQL },
+                { "LegalEntity", EmployeeLegalEntitySQL },
+                { "Grade", EmployeeGradeSQL },
+                { "EmployeeSubType", EmployeeSubTypeSQL },
+                { "WorkLocation", EmployeeWorkLocationSQL }
+            };
     }
 }
 
